When a group already has some rows in the additional display item settings table but is missing one or more of the standard slots (1 to 5 and 10), setting registration adds nothing. The group then runs with an incomplete set of slots for good. This happens, for example, when a slot row was deleted by hand or only part of the set was ever stored. Registration should fill in every missing standard slot with its usual default. It must leave rows that already exist untouched, and a brand-new group must still receive exactly the same six default rows as today.

The second half of makeSettingTable selects every row of `mm40_帳票_構造図_設定追加表示項目` for the group and tests `dr2.HasRows`. Only when that is false does it build one batch string of six inserts, one each for 項目種別 1, 2, 3, 4, 5 and 10, and queue it. Any existing row for the group, even a single one, makes HasRows true. Nothing is inserted in that case. The comment above the check says this outright: a group missing only some slots gets nothing added. That is the gap I want to close.

The table's primary key is the pair 団体番号 and 項目種別, so each group has one row per slot. The item settings class probably addresses rows by that pair. A missing slot therefore never comes back through registration, which probably runs on plugin activation with the group number. The user has to recreate it some other way, if there is one.

The fix belongs in the seeding step. Instead of asking "are there any rows", I read the rows the reader already returns and collect their 項目種別 values into an ArrayList. Then I walk the list of default slots and queue an insert for each slot that is not in the collected set. `dr2.GetInt32(dr2.GetOrdinal("項目種別"))` is safe because the column is declared `[int] NOT NULL` in the CREATE statement just above. `ArrayList.Contains` compares boxed ints by value, so passing an int slot number works.

To make the per-slot check possible, the six hard-coded insert strings become data. One static int array holds the slot numbers 1, 2, 3, 4, 5 and 10. A parallel string array holds the remaining column values for each slot, in the order of the insert's column list. The loop then rebuilds each insert with the same fragments the current code concatenates: the same insert prefix, the same column list, and `"(" + dantaiNo + "," + slot + "," + values + ");"`. For group 1 with no rows, the first statement ends in `(1,1,3,NULL,'個人番号',0,0);` and the last in `(1,10,2,'改行する',NULL,NULL,NULL);`. That is character for character what is queued today. The six statements still go into a single list entry, queued only when the string is non-empty. A fresh group therefore sees the same SQL in the same order and in the same single transaction call.

I considered a simpler alternative: keep the HasRows branch and add a second branch that runs one `IF NOT EXISTS` insert per slot. That would duplicate the six insert texts and push logic into SQL that the file otherwise keeps in C#. Reading the rows we already fetch is cheaper, and the decision stays visible next to the select. I also decided against deleting and reseeding, because existing rows carry user choices and the file's contract is that existing data is never changed.

The header table keeps its current behaviour. Its primary key on 団体番号 allows only one row per group, so "no rows" and "missing row" are the same thing there, and the HasRows test is already correct. I leave that half alone.

Edge cases. Take a group with rows for slots 1, 2 and 3 only. Today HasRows is true and nothing is inserted. With the change, the collected set is {1, 2, 3}, so inserts for slots 4, 5 and 10 are queued with their defaults, and slots 1 to 3 keep whatever values they hold. Take a group with all six slots: today and after the change, nothing is queued and ExecuteSqlTransaction is not called. A group that also has a non-default slot, say 7, keeps it. The loop only considers the default slots and never touches extra ones. Because existing slots are skipped, the composite primary key can never be violated by a re-run.

The reader has to be read to the end before `dr2.Close()`. The inserts are only queued during the loop and still execute after Close and Dispose, so the ordering the file header describes still holds. The `dantaiNo` used in the inserts is the same int-normalised string used in the select.

Comments need mending. The file header says defaults are inserted only when there are none and that a group with any rows receives no new ones. That is no longer true for the second table, so I reword it: the header table is seeded only when empty, the item table per missing slot, and existing rows are never changed. The comment describing the six seeded values moves to the new default arrays. The "Seeding happens only when the group has no rows at all" comment is replaced by one explaining the slot check.

A test should pin down three things. A new group gets exactly the six rows with the same values as before. A group whose slot 4 row has been deleted gets slot 4 back with データ種別 1 and NULLs, while a customised slot 1 keeps its custom values. Calling makeSettingTable("1") twice in a row inserts nothing the second time and raises no key violation.

@@ -1,10 +1,11 @@
 /*
  * Ensures the two report-settings tables exist and that a group has starting rows in each. For
  * each table, makeSettingTable works in a fixed order: create the table if SqlHelper.existTable
- * reports it missing, then look for rows with the group number, and insert defaults only when
- * there are none. The table must be created before its select runs, and each reader is closed
- * before the inserts are executed. An existing table is never altered, and a group that already
- * has any rows receives no new ones.
+ * reports it missing, then look for rows with the group number, and insert defaults for what is
+ * missing. The header table gets its default row only when the group has none there; the
+ * additional-item table gets one default row for each default 項目種別 slot the group lacks. The
+ * table must be created before its select runs, and each reader is read and closed before the
+ * inserts are executed. An existing table is never altered, and an existing row is never changed.
  */
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,20 @@
 {
     class cls設定情報登録
     {
+        // Default rows of 設定追加表示項目, one per 項目種別 slot. Slots 1 and 2 get データ種別 3 and
+        // fixed データ項目 names, slots 3 to 5 get データ種別 1 with all other columns NULL, and
+        // slot 10 gets データ種別 2 with text 改行する. Each value string holds the columns after
+        // 項目種別, in the order of the insert's column list.
+        private static readonly int[] 既定項目種別 = new int[] { 1, 2, 3, 4, 5, 10 };
+        private static readonly string[] 既定項目値 = new string[] {
+            "3,NULL,'個人番号',0,0",
+            "3,NULL,'個人_住所',0,8",
+            "1,NULL,NULL,NULL,NULL",
+            "1,NULL,NULL,NULL,NULL",
+            "1,NULL,NULL,NULL,NULL",
+            "2,'改行する',NULL,NULL,NULL"
+        };
+
         public void makeSettingTable(string dantaiNo)
         {
             string sql = "";
@@ -93,39 +108,25 @@
                 " where [団体番号] = " + dantaiNo + ";";
 
             SqlDataReader dr2 = SqlHelper.ExecuteReader(sql);
-            // Seeding happens only when the group has no rows at all; a group that is missing only
-            // some slots gets nothing added.
-            if (!dr2.HasRows)
+            // Collect the 項目種別 slots the group already has, so that only missing default slots
+            // are seeded. A group with no rows gets all six, a group with some slots gets the rest,
+            // and existing rows are left as they are.
+            ArrayList alExists = new ArrayList();
+            while (dr2.Read())
             {
-                sql = "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
-                sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
-                sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                // Six rows are seeded as one batch string in a single list entry. Slots 1 and 2
-                // get データ種別 3 and fixed データ項目 names, slots 3 to 5 get データ種別 1 with all other
-                // columns NULL, and slot 10 gets データ種別 2 with text 改行する.
-                sql += "(" + dantaiNo + ",1,3,NULL,'個人番号',0,0);";
+                alExists.Add(dr2.GetInt32(dr2.GetOrdinal("項目種別")));
+            }
+            // The missing rows are seeded as one batch string in a single list entry.
+            sql = "";
+            for (int i = 0; i < 既定項目種別.Length; i++)
+            {
+                if (alExists.Contains(既定項目種別[i])) continue;
                 sql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
                 sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
                 sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                sql += "(" + dantaiNo + ",2,3,NULL,'個人_住所',0,8);";
-                sql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
-                sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
-                sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                sql += "(" + dantaiNo + ",3,1,NULL,NULL,NULL,NULL);";
-                sql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
-                sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
-                sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                sql += "(" + dantaiNo + ",4,1,NULL,NULL,NULL,NULL);";
-                sql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
-                sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
-                sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                sql += "(" + dantaiNo + ",5,1,NULL,NULL,NULL,NULL);";
-                sql += "insert into [dbo].[mm40_帳票_構造図_設定追加表示項目]";
-                sql += " ([団体番号],[項目種別],[データ種別],[テキスト],";
-                sql += "[データ項目],[カテゴリ],[データindex]) values ";
-                sql += "(" + dantaiNo + ",10,2,'改行する',NULL,NULL,NULL);";
-                alSQL.Add(sql);
+                sql += "(" + dantaiNo + "," + 既定項目種別[i].ToString(CultureInfo.InvariantCulture) + "," + 既定項目値[i] + ");";
             }
+            if (sql != "") alSQL.Add(sql);
             dr2.Close();
             dr2.Dispose();
             if (alSQL.Count > 0) SqlHelper.ExecuteSqlTransaction(alSQL);
